Prism on a prescription is handled far less carefully than the other powers. Validate accepts any text in a prism field, so typos like "3 XY" or two horizontal bases get through. The lab print (fld5) shows only the right eye's distance prism, raw and unformatted. The readable summary shows no prism at all. A left-eye or near prism is therefore silently dropped from what the lab sees.

Prism should be checked for amount, step and base direction on every reading. It should be printed in a consistent form for both eyes, and near values should appear when they differ from distance. Stored JSON must stay unchanged.

Today the measurements group for fld5 gets its prism from a single line: if `rx.OdDistance?.Prism` is non-blank, it appends "Prism: " plus the trimmed raw text. Nothing else in the class reads a prism. `ValidateEye` checks SPH, CYL, ADD and AXIS but never looks at `Prism`. `FormatReadableSummary` prints distance powers, ADD, PD, own frame and notes, but no prism. The result is that a prism written on the left eye, or on either near reading, is accepted, serialized into fld10 and then never printed. That is a real clinical gap, because prism is usually prescribed to both eyes together (for example 2 BI right and 2 BI left), and a lab working from fld5 would grind only half of it.

The cause is that prism never got the treatment `FormatDiopter` and `ValidateDiopter` give the SPH, CYL and ADD powers: one parser, one formatting rule, one set of range messages. So I want a small prism grammar in the class, and I want it shared by validation, the flat fields and the summary. That way the three can't drift apart, which is exactly the reason the header gives for sharing `FormatDiopter`.

For the grammar, a component is an amount in prism dioptres, an optional Δ, and a base. The base can be BI, BO, BU or BD, or the words IN, OUT, UP, DOWN, which I normalise to the two-letter codes. A prescription can carry one or two components, such as "1 BO 0.5 BD", separated by spaces or optionally by a comma, slash, semicolon or ampersand. I use a single anchored regex with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, which needs a new `System.Text.RegularExpressions` import. I write digits as [0-9] rather than \d so that the matched amount always goes through `decimal.TryParse` with the invariant culture, matching how `ValidateDiopter` parses. Signs are not part of the grammar. Direction is carried by the base, so "-2 BI" simply fails to parse and gets the format message.

I considered splitting the text on separators and parsing each piece by hand, the way the diopter code trims and calls `TryParse`. But the common written form "2BI1BU" has no separator at all, and an anchored regex with two optional groups handles that cleanly. The regex is kept as a static readonly field so it is built once.

Validation follows the shape of the existing helpers. `ValidatePrism` skips blank input, just as `ValidatePd` and `ValidateDiopter` do, so the "blank fields are skipped" promise in the `Validate` doc stays true. Text that doesn't match gets one message with examples, mirroring the diopter format message. Each component must lie between 0.25 and 10.00 prism dioptres and sit on a 0.25 step, using the same hundredths-modulo-25 test as `ValidateDiopter`. Unlike the diopter check, an out-of-range amount does not also get the step message, because the range message already tells the user what to fix. With two components, one must be horizontal and one vertical. "1 BI 1 BO" is contradictory and is reported. `ValidateEye` calls this for every non-null reading, so near readings are covered by the same rules. The reading is never changed: unlike Axis, prism is not cleared or normalised, so fld10 keeps exactly what was entered.

Formatting lives in a public `FormatPrism`, next to `FormatDiopter` and built the same way. Blank gives "-". Parseable text gives each component as a two-decimal amount, a Δ and the normalised base, joined with ", ". Unparseable text is returned trimmed but otherwise unchanged, so a bad value still reaches the lab rather than vanishing.

For the combined line I build per-eye parts labelled "R" and "L" from the distance readings, then "R Near" and "L Near" from the near readings, joined with " / ". A near prism is left out when its formatted text equals the same eye's distance prism, because the common case is the same prism written on both rows and repeating it would only clutter a label. The whole line is null when no reading has a prism, so neither fld5 nor the summary grows an empty "Prism:" entry.

Take an example where OdDistance.Prism is "2bi" and OsDistance.Prism is "2 BO". Today fld5 ends in "Prism: 2bi" and the left eye's value is lost. With the new lines it ends in "Prism: R 2.00Δ BI / L 2.00Δ BO", and the readable summary gains the line "Prism: R 2.00Δ BI / L 2.00Δ BO" after the PD line.

Now an example where OdDistance.Prism is "3 XY". Today `Validate` returns no prism error, and fld5 prints "Prism: 3 XY". With the change, `Validate` reports "OD (Right) Distance PRISM must be an amount and base direction (e.g. 2 BI, 1.5 BU, or 1 BO 0.5 BD)." If the caller prints anyway, fld5 still shows "Prism: R 3 XY", because unparseable text falls back to the trimmed input.

The caller-visible differences are these. fld5's prism entry now carries a side label and normalised formatting, and it includes the left eye and any differing near prism. Validate can now return prism messages. The readable summary can have an extra line. The position of prism as the last measurement in fld5 stays the same, and so does the " | " joining. fld1 to fld4 are untouched: `FormatEyeString` keeps its four-slot layout, because changing those lines would break the eye-line format other code relies on. fld10 serializes the same object as before.

The doc comments need to follow. The file header says Validate walks readings and that `FormatDiopter` is the shared formatter, so I mention prism and `FormatPrism` there. The `Validate` comment about near readings sharing ranges should include prism. The `ValidateEye` summary should say prism is checked but never modified. The `FormatReadableSummary` summary should say when the prism line appears. The comment above the old fld5 prism line, "Only the prism on the right distance reading is printed", becomes false, so it is replaced.

There are a few edge cases. A reading object can be null, and the part builder uses `?.Prism`, so a missing near reading contributes nothing. If the near prism is the only one present for an eye, the distance text is null, the comparison is unequal, and the near part prints. The regex is case-insensitive, so "2 bi" and "2 Bi" normalise to "BI" through `ToUpperInvariant`. A zero amount like "0 BI" parses but fails the 0.25 minimum, and that is reported as a range error.

A test should pin several things: that "1 BO 0.5 BD" formats as "1.00Δ BO, 0.50Δ BD"; that "1 BI 1 BO" yields the horizontal-and-vertical message; that "12 BU" yields the range message including " BU"; that "1.3 BI" yields the step message; and that a blank prism yields no error. It should also check fld5 for a two-eye prism, the near-suppression rule, and that a prescription with no prism still produces fld5 of "-".

@@ -1,22 +1,33 @@
 /*
  * Checks a prescription and converts it to display text and a stored form. Validate does not
- * throw: it walks the four eye readings, then the three pupil distances, and collects readable
- * error messages. ValidateEye also changes the reading by clearing Axis when CYL is blank or zero,
- * so calling Validate before FormatToFlatFields means the blank axis is what gets printed and
- * stored. FormatToFlatFields fills ten string fields: four eye lines, five pipe-joined info
- * groups, and fld10 holding the whole prescription as JSON, which ParseFromFlatFields reads back.
+ * throw: it walks the four eye readings (SPH, CYL, AXIS, ADD and prism), then the three pupil
+ * distances, and collects readable error messages. ValidateEye also changes the reading by
+ * clearing Axis when CYL is blank or zero, so calling Validate before FormatToFlatFields means the
+ * blank axis is what gets printed and stored. Prism text is checked but never changed.
+ * FormatToFlatFields fills ten string fields: four eye lines, five pipe-joined info groups, and
+ * fld10 holding the whole prescription as JSON, which ParseFromFlatFields reads back.
  * FormatDiopter is shared by the eye-line and summary builders, so the Plano and sign rules match
- * everywhere.
+ * everywhere, and FormatPrism plays the same role for prism, which is printed for both eyes.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace OpticalPlugin.Data
 {
     public static class OpticalPrescriptionParser
     {
+        // One prism component: an amount in prism dioptres, an optional Δ, then the base direction.
+        private const string PrismComponentPattern = @"([0-9]+(?:\.[0-9]+)?)\s*Δ?\s*(BI|BO|BU|BD|IN|OUT|UP|DOWN)";
+
+        // A prism holds one component or two, optionally separated by a comma, slash, semicolon or
+        // ampersand: "2 BI", "1.5BU", "1 BO 0.5 BD" and "1 BO, 0.5 BD" all match.
+        private static readonly Regex PrismPattern = new Regex(
+            @"^\s*" + PrismComponentPattern + @"(?:\s*[,/;&]?\s*" + PrismComponentPattern + @")?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns an empty list when everything passes. A null prescription gives one error and
         /// stops. Blank fields are skipped rather than reported, so this never enforces that a
@@ -31,8 +42,8 @@
                 return errors;
             }
 
-            // Near readings use the same SPH, CYL and ADD ranges as distance readings, and a null
-            // reading is skipped entirely.
+            // Near readings use the same SPH, CYL, ADD and prism ranges as distance readings, and a
+            // null reading is skipped entirely.
             ValidateEye(rx.OdDistance, "OD (Right) Distance", errors);
             ValidateEye(rx.OsDistance, "OS (Left) Distance", errors);
             ValidateEye(rx.OdNear, "OD (Right) Near", errors);
@@ -46,8 +57,8 @@
         }
 
         /// <summary>
-        /// Changes the reading: if CYL is blank or zero, Axis is cleared even when SPH or ADD
-        /// errors were reported.
+        /// Changes the reading: if CYL is blank or zero, Axis is cleared even when SPH, ADD or
+        /// prism errors were reported. Prism is checked but never modified.
         /// </summary>
         private static void ValidateEye(OpticalEyeReading eye, string label, List<string> errors)
         {
@@ -57,6 +68,7 @@
             // cylValue is null for a blank or unparseable CYL and 0 for Plano or PL.
             var cylValue = ValidateDiopter(eye.Cyl, label + " CYL", -8.00m, 8.00m, errors);
             ValidateDiopter(eye.Add, label + " ADD", 0.50m, 4.00m, errors);
+            ValidatePrism(eye.Prism, label + " PRISM", errors);
 
             // An unparseable CYL gives null, so neither branch runs and Axis stays as entered.
             // Only the CYL format error is reported.
@@ -137,6 +149,77 @@
         }
 
         /// <summary>
+        /// Blank prism is skipped. Otherwise each component must be 0.25 to 10.00 prism dioptres in
+        /// 0.25 steps, and two components must pair one horizontal base (BI/BO) with one vertical
+        /// base (BU/BD).
+        /// </summary>
+        private static void ValidatePrism(string raw, string fieldName, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return;
+            if (!TryParsePrism(raw, out List<KeyValuePair<decimal, string>> components))
+            {
+                errors.Add(fieldName + " must be an amount and base direction (e.g. 2 BI, 1.5 BU, or 1 BO 0.5 BD).");
+                return;
+            }
+
+            foreach (var c in components)
+            {
+                // Unlike diopters, an out-of-range amount gets only the range message.
+                if (c.Key < 0.25m || c.Key > 10.00m)
+                {
+                    errors.Add(string.Format("{0} {1} must be between 0.25 and 10.00 prism dioptres.", fieldName, c.Value));
+                }
+                else if ((c.Key * 100.0m) % 25.0m != 0.00m)
+                {
+                    errors.Add(fieldName + " " + c.Value + " must be in 0.25 prism dioptre steps.");
+                }
+            }
+
+            if (components.Count == 2 && IsHorizontalPrismBase(components[0].Value) == IsHorizontalPrismBase(components[1].Value))
+            {
+                errors.Add(fieldName + " may combine only one horizontal (BI/BO) and one vertical (BU/BD) base.");
+            }
+        }
+
+        /// <summary>
+        /// Splits prism text into amount and normalised base pairs, in the order entered. Returns
+        /// false for blank or unrecognised text.
+        /// </summary>
+        private static bool TryParsePrism(string raw, out List<KeyValuePair<decimal, string>> components)
+        {
+            components = new List<KeyValuePair<decimal, string>>();
+            if (string.IsNullOrWhiteSpace(raw)) return false;
+
+            Match m = PrismPattern.Match(raw);
+            if (!m.Success) return false;
+
+            for (int g = 1; g <= 3; g += 2)
+            {
+                if (!m.Groups[g].Success) continue;
+                if (!decimal.TryParse(m.Groups[g].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal amount)) return false;
+                components.Add(new KeyValuePair<decimal, string>(amount, NormalizePrismBase(m.Groups[g + 1].Value)));
+            }
+            return components.Count > 0;
+        }
+
+        private static string NormalizePrismBase(string raw)
+        {
+            switch (raw.ToUpperInvariant())
+            {
+                case "IN": return "BI";
+                case "OUT": return "BO";
+                case "UP": return "BU";
+                case "DOWN": return "BD";
+                default: return raw.ToUpperInvariant();
+            }
+        }
+
+        private static bool IsHorizontalPrismBase(string normalizedBase)
+        {
+            return normalizedBase == "BI" || normalizedBase == "BO";
+        }
+
+        /// <summary>
         /// Blank becomes "-", and zero, Plano or PL become "Plano". Positive values get a "+" and
         /// two decimals: "1.5" becomes "+1.50" and "-0.75" stays "-0.75". Unparseable text is
         /// returned trimmed but otherwise unchanged.
@@ -156,6 +239,24 @@
                 return num > 0 ? "+" + num.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : num.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             return val;
+        }
+
+        /// <summary>
+        /// Blank becomes "-". Recognised prism is printed as two-decimal amounts with a Δ and the
+        /// base code, so "2bi" becomes "2.00Δ BI" and "1 out 0.5 up" becomes "1.00Δ BO, 0.50Δ BU".
+        /// Unrecognised text is returned trimmed but otherwise unchanged.
+        /// </summary>
+        public static string FormatPrism(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return "-";
+            if (!TryParsePrism(raw, out List<KeyValuePair<decimal, string>> components)) return raw.Trim();
+
+            List<string> parts = new List<string>();
+            foreach (var c in components)
+            {
+                parts.Add(c.Key.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "Δ " + c.Value);
+            }
+            return string.Join(", ", parts);
         }
 
         public static Dictionary<string, string> FormatToFlatFields(OpticalPrescription rx, string jobNo = null)
@@ -170,8 +271,10 @@
             if (!string.IsNullOrWhiteSpace(rx.RightPd) || !string.IsNullOrWhiteSpace(rx.LeftPd))
                 measurements.Add("R:" + (string.IsNullOrWhiteSpace(rx.RightPd) ? "-" : rx.RightPd.Trim()) + "/L:" + (string.IsNullOrWhiteSpace(rx.LeftPd) ? "-" : rx.LeftPd.Trim()));
             if (!string.IsNullOrWhiteSpace(rx.SegHeight)) measurements.Add("Seg: " + rx.SegHeight.Trim() + "mm");
-            // Only the prism on the right distance reading is printed.
-            if (!string.IsNullOrWhiteSpace(rx.OdDistance?.Prism)) measurements.Add("Prism: " + rx.OdDistance.Prism.Trim());
+            // Prism from every reading is printed with its side, for example "Prism: R 2.00Δ BI /
+            // L 2.00Δ BO". A near prism is left out when it repeats the same eye's distance prism.
+            string prismLine = FormatPrismLine(rx);
+            if (prismLine != null) measurements.Add("Prism: " + prismLine);
 
             List<string> people = new List<string>();
             if (!string.IsNullOrWhiteSpace(rx.PatientName)) people.Add("Patient: " + rx.PatientName.Trim() + (!string.IsNullOrWhiteSpace(rx.PatientRelation) ? " (" + rx.PatientRelation.Trim() + ")" : ""));
@@ -215,7 +318,8 @@
         /// <summary>
         /// Builds multi-line text and trims the trailing newline. Both distance lines always
         /// appear, even when empty, and the ADD line appears only if either near reading has an
-        /// ADD. PD values are printed without trimming.
+        /// ADD. PD values are printed without trimming. A Prism line follows the PD line when any
+        /// reading has a prism, in the same form as in fld5.
         /// </summary>
         public static string FormatReadableSummary(OpticalPrescription rx)
         {
@@ -230,6 +334,8 @@
             // shown.
             if (!string.IsNullOrWhiteSpace(rx.BinocularPd) || !string.IsNullOrWhiteSpace(rx.RightPd))
                 sb.AppendLine("PD: " + rx.BinocularPd + "mm (R:" + rx.RightPd + " / L:" + rx.LeftPd + ") SegHt: " + rx.SegHeight + "mm");
+            string prismLine = FormatPrismLine(rx);
+            if (prismLine != null) sb.AppendLine("Prism: " + prismLine);
             if (rx.IsCustomerOwnFrame) sb.AppendLine("Customer's Own Frame: " + rx.OwnFrameDetails);
             if (!string.IsNullOrWhiteSpace(rx.LabNotes)) sb.Append("Notes: " + rx.LabNotes.Trim());
             return sb.ToString().Trim();
@@ -260,5 +366,31 @@
             string last = includeAdd ? (string.IsNullOrWhiteSpace(e.Add) ? "-" : "ADD " + FormatDiopter(e.Add)) : (string.IsNullOrWhiteSpace(e.Va) ? "-" : e.Va.Trim());
             return sph + " | " + cyl + " | " + axis + " | " + last;
         }
+
+        /// <summary>
+        /// Joins the prism of each reading as "R ...", "L ...", "R Near ..." and "L Near ..." with
+        /// " / ". Returns null when no reading has a prism.
+        /// </summary>
+        private static string FormatPrismLine(OpticalPrescription rx)
+        {
+            List<string> parts = new List<string>();
+            string odDistance = AddPrismPart(parts, "R", rx.OdDistance?.Prism, null);
+            string osDistance = AddPrismPart(parts, "L", rx.OsDistance?.Prism, null);
+            AddPrismPart(parts, "R Near", rx.OdNear?.Prism, odDistance);
+            AddPrismPart(parts, "L Near", rx.OsNear?.Prism, osDistance);
+            return parts.Count > 0 ? string.Join(" / ", parts) : null;
+        }
+
+        /// <summary>
+        /// Adds "side text" unless the formatted text equals distanceText, and returns the
+        /// formatted text, or null for a blank prism.
+        /// </summary>
+        private static string AddPrismPart(List<string> parts, string side, string raw, string distanceText)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            string text = FormatPrism(raw);
+            if (text != distanceText) parts.Add(side + " " + text);
+            return text;
+        }
     }
 }
